Choosing a tab in the inventory window always shows page 0 of that tab, even when the item the player has equipped sits further along. The player then has to page through the shop to find what they are using before comparing it with anything else. Choosing either tab should land on the page that holds the equipped item from that tab, with the page indicator matching, and so should opening the window, which starts on the first tab. If nothing from that tab is equipped, it should still start on page 0. Refreshing the list must not move the player to another page.

Both tab methods, `UserMak` and `UserTable`, set `_Tab` and then put `_Page` to 0 before calling `SetItemList`. The header comment says the same: choosing a tab resets to page 0 and fills the fixed pool of rows from one shop group. It also says each row gets a type telling whether the item is unowned, in the inventory or equipped. So the screen already distinguishes the equipped item, but on choosing a tab a player only sees that mark without paging if the item happens to be on the first page. Nothing in the two assignments looks at what is equipped.

The need shows up as soon as a group spans several pages. Take the example in the page-count comment, 10 items at 4 per page, which makes 3 pages. If the equipped item is entry 6 of the group, counting from 0, the present lines still set `_Page` to 0 and the list starts at the first entries. The player has to go forward a page to find it. With the new assignment the search stops at index 6, and 6 / 4 in integer division gives 1, so `_Page` is 1 when `SetItemList` runs. If the equipped item is entry 9, the result is 2, the last page. If no entry of the group is equipped, the search falls through and returns 0, the same value as today.

I want the decision made in the two tab methods and not inside `SetItemList`. I know that `Remote` calls `SetItemList()` on this component directly, which is probably a refresh after a purchase or an equip. If the page were picked there, such a refresh could throw the player from the page they are reading to the equipped one, and moving between pages would probably fight with it as well. Keeping `GetEquippedPage` as a step of choosing a tab means that only a tab choice moves the view to the equipped item, and a refresh leaves `_Page` alone.

Remembering the last page per tab would be another way to spare the player some paging. It answers a different question, though: it returns to where someone was browsing, not to what they are using, and on the first visit it has nothing to offer. The equipment list is already in the user data and gives a useful answer every time, with no extra state to keep in step when the shop contents change.

Order matters inside the tab methods. `GetEquippedPage` reads `_Tab` to pick shop group 2 or 4, so it has to come after `_Tab` is assigned, otherwise switching tabs would search the group being left. It also has to come before `SetItemList`, so that the rows are filled for the chosen page. It doesn't use `_ItemCount`, which at that moment still belongs to the previously filled list; it walks the group itself instead.

The page it returns should always be a valid one. A match can only come from an index below the group's length, and dividing that index by `_RoomPerPage` can't go past the last page given by the ceiling rule. With a single page the result is 0. An empty group skips the loop and also gives 0. `_RoomPerPage` has to be positive, but the page count is a division by the same field, so this adds no new requirement. If two entries of one group were ever equipped, the earlier one in shop order wins, which is predictable enough.

The indicator row should follow without further work. `InitPage` runs after the rows are filled, and it probably highlights the indicator from `_Page`, since there is no other record of the current page; that is worth checking on screen with a non-zero starting page, because until now a tab choice has always arrived there with 0. The header sentence about resetting to page 0 becomes false and has to be reworded.

A test should use a group of 10 with 4 per page and pin down entry 6 landing on page 1, entry 9 on page 2, entry 3 on page 0, and nothing equipped on page 0. It should cover both tabs with different equipped pages, switching in each direction, to catch a search that uses the wrong group. Lastly, moving to another page and calling `SetItemList()` should leave the page where it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged shop-and-inventory list with two tabs, reusing one named canvas across opens.
- * Choosing a tab resets to page 0 and calls SetItemList to fill the fixed pool of row objects
+ * Choosing a tab goes to the page that holds the equipped item, or to page 0 if nothing from that
+ * tab is equipped, and calls SetItemList to fill the fixed pool of row objects
  * under _InvParent from one shop group. It then rebuilds the page indicator row by cloning
  * _PageChild. Each row gets a type that tells MHOUIInventoryChild whether the item is unowned, in
  * the inventory or equipped. _Page, _Tab and _ItemCount are shared state, and SetItemList must run
@@ -93,7 +94,8 @@
         _TabList[0].transform.Find("selected").gameObject.SetActive(true);
         _TabList[0].interactable = false;
         _Tab = 0;
-        _Page = 0;
+        // Reads _Tab, so it must come after the assignment above.
+        _Page = GetEquippedPage();
         // Must run before InitPage, which reads the _ItemCount set here.
         SetItemList();
         DestroyChildren(_PageChild);
@@ -190,7 +192,8 @@
         _TabList[1].transform.Find("selected").gameObject.SetActive(true);
         _TabList[1].interactable = false;
         _Tab = 1;
-        _Page = 0;
+        // Reads _Tab, so it must come after the assignment above.
+        _Page = GetEquippedPage();
         SetItemList();
         DestroyChildren(_PageChild);
         if (gameObject.activeInHierarchy)
@@ -290,6 +293,33 @@
     }
 
     /// <summary>
+    /// Finds the page of the current tab that holds the equipped item: with 4 rows per page, entry
+    /// 6 is on page 1. Returns 0 when nothing from the tab's shop group is equipped. Only choosing
+    /// a tab uses this; SetItemList keeps the current page so a refresh doesn't move the player.
+    /// </summary>
+    private int GetEquippedPage()
+    {
+        var shop = ZENMEZOGame.GetInstance().GetShopData();
+        // The same shop groups that SetMakList and SetTableList show.
+        var items = _Tab == 0 ? shop[2] : shop[4];
+        List<ZENMEZOItemData> equipment = ZENMEZOGame.GetInstance().GetUser().Data.Equ;
+
+        // The first match in shop order decides the page.
+        for (int i = 0; i < items.Length; i++)
+        {
+            for (int e = 0; e < equipment.Count; e++)
+            {
+                if (equipment[e].ItemID == items[i].ItemID)
+                {
+                    return i / _RoomPerPage;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Page count is the ceiling of _ItemCount / _RoomPerPage: 10 items at 4 per page give 2 full
     /// pages plus 1, so 3. With one page or none the arrows are hidden and no indicators are built.
     /// </summary>
